When the Spectral Soulpiercer's Impaling Rush has no usable cell at its end, the wraith destroys itself even if the second cell of the line is free, and the AI scores such lines as worthless. Let it stop one cell short there, including at the map edge, and let the AI count that.

The rush has a single acceptable ending. After the last wait it steps to the third cell, and if that cell is taken or not a valid combat hex, the unit takes 9999 damage. The scoring mirrors this: when the cell after the two struck ones is null or cannot be stood on, the result is 0. Neither place asks whether the second cell could hold the unit. The map edge is worse at the landing, because scoring allows for a null third cell but the landing test reads IsTaken from it directly.

I want the second cell to be the only fallback. Falling back to the starting cell as well would nearly always save the wraith, and the self-destruction on a fully blocked line looks deliberate, so it stays for the case where neither cell works. The unit has not moved when the landing is decided, so two steps from StageObject.Cell along the same direction give the second cell. The same taken-or-invalid test then applies to it, and the existing move branch needs no second version.

Take a hero in the first cell, nothing in the second and a wall in the third. Today the landing deals 9999 to the wraith and the scoring gives 0; with the fallback it stands on the second cell and the line scores 0.5. With heroes in both cells and the same wall, scoring still gives 0, since the second cell is occupied at that moment. If the strike kills that second hero, the wraith can take the cell, provided a dead unit has probably vacated it by then, which is worth checking in play.

Scoring has to change together with the landing, or the AI would keep rejecting lines that are now survivable. A test should pin down a free third cell still being preferred, a blocked or missing third cell with a free second, and both blocked, which must still end in the 9999 damage.

@@ -2,7 +2,8 @@
  * Defines a wraith melee enemy with two skills: a full-damage thrust, which also serves as its
  * attack of opportunity, and an impaling rush with a three-round cooldown. The rush runs as a
  * coroutine. It strikes the two cells in a line toward the target, then moves the unit to the
- * third cell, or deals the unit 9999 damage if that cell is taken or invalid.
+ * third cell. If that cell is missing, taken or invalid it stops on the second cell instead, and
+ * if that one cannot hold it either, the unit is dealt 9999 damage.
  * ConsiderTargetViabilityFromCell scores rush lines with the same two-cells-then-landing shape,
  * and DoCombatAi offers both skills to the AI at equal weight.
  */
@@ -89,8 +90,14 @@
         yield return new WaitForSeconds(0.2f);
         c = c.GetCelInDirection(dir);
         
-        // The landing cell is the third cell along the fixed direction. If it is taken or not a
-        // valid combat hex, the unit deals 9999 damage to itself instead of moving.
+        // The landing cell is the third cell along the fixed direction. If it is missing, taken or
+        // not a valid combat hex, the unit stops short on the second cell. StageObject.Cell is
+        // still the starting cell here.
+        if(c == null || c.IsTaken || !c.ValidHexInCombat)
+        {
+            c = StageObject.Cell.GetCelInDirection(dir).GetCelInDirection(dir);
+        }
+        // With no room on either cell, the unit deals 9999 damage to itself instead of moving.
         if(c.IsTaken || !c.ValidHexInCombat)
         {
             TakeDamage(null, ResistType.NONE, 9999, this, false, false, false);
@@ -110,7 +117,8 @@
     public override float ConsiderTargetViabilityFromCell(BaseSkill skill, Cell cell, BaseClass target)
     {
         // For the rush, a candidate cell scores 0 if a non-good-guy unit or a unit-less blockage
-        // lies in the next two cells, or if no standable cell follows them. Otherwise one good-guy
+        // lies in the next two cells, or if the unit could stand neither on the cell that follows
+        // them nor on the second of the two. Otherwise one good-guy
         // target gives 0.5 and two give 2.
         if(skill.IdName == "ImpalingRush")
         {
@@ -129,8 +137,9 @@
                     numTargets++;
                 c = n;
             }
-            c = c.GetCelInDirection(dir);
-            if(c == null || !c.CanWeStandHere || numTargets == 0)
+            Cell landing = c.GetCelInDirection(dir);
+            bool canLand = (landing != null && landing.CanWeStandHere) || c.CanWeStandHere;
+            if(!canLand || numTargets == 0)
             {
                 return 0;
             }
